Adding a listener checks every listener already held for a duplicate, and looking one up walks the same way. Each step is a virtual Equals call on a delegate, so registering many distinct handlers on one signal repeats a costly comparison that nearly always answers no. Please make these searches cheaper when the listeners differ. Results must stay the same: equal handlers are still rejected, the first equal entry is still the one found, order is kept, and searching for null still finds nothing. Listener types that override Equals will need a matching, stable GetHashCode.

The cost sits in IndexOf. It loops from 0 up to slots.size and calls slots.array[i].instance.Equals(listener) on each entry until one says yes. AddListener runs that loop before every insertion, and the usual outcome there is that the listener is new, so the loop goes all the way to the end. Adding n distinct listeners one after another therefore makes 0 + 1 + ... + (n - 1) Equals calls. The signal classes pass Action delegates of various shapes through this method, so each of those calls is a virtual call into delegate equality, on an object that first has to be fetched from the heap.

Almost all of those calls answer a question that a number could answer. Two objects that are equal must have equal hash codes, so if the codes differ, Equals cannot return true. If each entry keeps the hash code of its listener, the loop can reject most entries by comparing two ints, one of which lies in the array itself, and call Equals only where the codes match. The final decision still belongs to Equals, so a collision costs one extra call and never gives a wrong match.

I consider a dictionary from listener to index, which would remove the walk altogether. It fits badly here. The slots field is protected, so a subclass can take entries out or move them without passing through this class, and a separate index would then silently point at the wrong places. Removal by index would also force renumbering. A parallel array of hash codes has the same weakness. A code stored inside the entry travels with it wherever the entry goes, so there is nothing to keep in step. The search stays linear, but each step becomes much lighter.

Take three entries whose listeners have hash codes 11, 22 and 33. Searching for a listener equal to the third calls Equals three times today and returns 2. With the codes compared first, 11 and 22 are skipped, Equals runs once, and the result is again 2. Adding a new listener with code 44 calls Equals three times today and then appends; afterwards it makes three int comparisons, no Equals call at all, and appends in the same position.

Collisions need the same care. With codes 11, 22 and 22, and a search for something equal to the third entry, the first is skipped, the second passes the code check but fails Equals, and the third passes both, so the answer is 2. If a runtime gives many delegates the same code, the loop falls back to about the number of Equals calls it makes now, plus a cheap comparison for each. The result never depends on how well the codes are spread, only the speed does.

Null needs explicit handling. AddListener turns it away before anything else, but IndexOf can be handed null, and today an ordinary Equals answers false for every entry, giving -1. Asking null for a hash code would throw, so the one-argument IndexOf has to return -1 for it first. The same line can return early when the list is empty, which avoids computing a code that nothing would be compared with. AddListener always needs the code, because it is stored, so it computes it once and uses it for both the duplicate check and the new entry.

Entry is protected too, so its three-argument constructor should stay for any subclass that builds entries itself, and it should fill in the code on its own. It accepts a null instance today without complaint, so it uses 0 in that case instead of throwing. The instance field is also assignable from a subclass. Assigning it directly would leave the old code behind, so the new field's comment says to build a fresh entry instead. Whether any subclass does such an assignment still has to be checked; I expect not, since a listener normally keeps its slot until it is removed.

There are two prices. Each entry grows by one int, which makes the array a little larger to walk and to shift. And the search now relies on the contract between Equals and GetHashCode: a listener type that overrides only Equals, or whose code changes while it is registered, could be missed where it is found today. Delegates keep that contract, and they are what the signals register, so I accept this and state it openly.

A test should pin the behaviour down with a small listener class that has a chosen hash code and counts its Equals calls. Distinct codes should produce no Equals calls on add, equal codes with unequal objects should both be accepted, and an equal object should be refused. Two separately created delegates for the same target and method should still count as one, and a search for null should still find nothing, in an empty list and in a filled one.

@@ -1,8 +1,9 @@
 /*
  * Stores listener objects in an array with a separate size counter, with each entry holding a type
- * code and a times count. Adding rejects null and any listener already present by Equals. Removing
- * finds the first equal entry and removes it at that index. Subclasses decide what the type codes
- * mean and how to dispatch.
+ * code, a times count and the hash code of its listener. Adding rejects null and any listener
+ * already present by Equals. Removing finds the first equal entry and removes it at that index.
+ * Both searches compare hash codes first and call Equals only where the codes match. Subclasses
+ * decide what the type codes mean and how to dispatch.
  */
 using System;
 using BRARIMEX;
@@ -14,7 +15,9 @@
     /// </summary>
     public class SlotList : IDisposable, ISlotList {
         /// <summary>
-        /// Only the first `slots.size` entries of `slots.array` are live.
+        /// Only the first `slots.size` entries of `slots.array` are live. Each entry carries the
+        /// hash code of its own listener, so entries can be moved or removed here without
+        /// updating anything else.
         /// </summary>
         protected ArraySize<Entry> slots;
 
@@ -28,10 +31,12 @@
 
         protected bool AddListener(object instance, int type, SignalOptions options) {
             if ( instance == null ) return false;
+            // Computed once, for both the duplicate check and the stored entry.
+            int hash = instance.GetHashCode();
             // The duplicate check uses Equals, and delegates are equal when their target and
             // method match, so adding the same handler twice returns false.
-            if ( IndexOf(instance) >= 0 ) return false;
-            var slot = new Entry(instance, type, options.times);
+            if ( IndexOf(instance, hash) >= 0 ) return false;
+            var slot = new Entry(instance, type, options.times, hash);
             Arrays.Add(ref slots.array, ref slots.size, slot);
             return true;
         }
@@ -61,9 +66,22 @@
         }
 
         protected int IndexOf(object listener) {
-            for (int i = 0; i < slots.size; i++) {
+            // Null is never stored, and an empty list needs no hash code.
+            if ( listener == null || slots.size == 0 ) return -1;
+            return IndexOf(listener, listener.GetHashCode());
+        }
+
+        /// <summary>
+        /// Equal listeners have equal hash codes, so an entry with another code is skipped
+        /// without calling Equals. `hash` must be the hash code of `listener`.
+        /// </summary>
+        private int IndexOf(object listener, int hash) {
+            var entries = slots.array;
+            int size = slots.size;
+            for (int i = 0; i < size; i++) {
+                if ( entries[i].hash != hash ) continue;
                 // `instance` is never null here, because AddListener rejects null.
-                if ( slots.array[i].instance.Equals(listener) ) return i;
+                if ( entries[i].instance.Equals(listener) ) return i;
             }
             return -1;
         }
@@ -76,11 +94,21 @@
             public int times;
             public object instance;
             public readonly int type;
+            /// <summary>
+            /// Hash code of `instance`, taken when the entry is created. To change the listener,
+            /// create a new entry instead of assigning `instance`, or IndexOf can miss it.
+            /// </summary>
+            public readonly int hash;
 
-            public Entry(object instance, int type, int times) {
+            public Entry(object instance, int type, int times)
+                : this(instance, type, times, instance == null ? 0 : instance.GetHashCode()) {
+            }
+
+            public Entry(object instance, int type, int times, int hash) {
                 this.type = type;
                 this.times = times;
                 this.instance = instance;
+                this.hash = hash;
             }
         }
 
